When the coin balance is below an item's price, the shop still lets the player press that item's buy button. The button only turns red, and pressing it plays the "unavailable" sound. Some builds want the shop to block unaffordable purchases outright, so the player can see at a glance what is out of reach and cannot press it.

Add an inspector option that makes each buy button non-interactable while the balance is below that item's price (5 or 10 coins). The button should re-enable as soon as the balance covers the price. The option is off by default, so the current behaviour stays unchanged.

Each frame, Update compares SpawnUnitsScript.coinsCollected against two thresholds. Below 5, it gives the six 5-coin buttons the red sprite and the ColorTint transition. At 5 or more, it switches them to the green sprite and SpriteSwap. A second block does the same for the two 10-coin buttons, freezing ammo and Rage of Thor. Nothing ever touches the Button's interactable state, so a red button still reacts to a press. The press reaches the Buy method, which sees the balance is too low and plays unavailableSFX. The red colouring is the only guard. There is no way to make the shop stop unaffordable presses at the UI level.

I want a public bool, lockUnaffordableButtons, defaulting to false and settable in the inspector. When it is on, a buy button whose price exceeds the balance becomes non-interactable. When it is off, every button stays interactable exactly as now. The Buy methods keep their own price checks. They are public and can be called directly, as tests do, so they must still refuse and play the unavailable sound on their own.

The recolouring branches already look up each Button, so one option would be to set interactable inside each branch. That means sixteen extra lines spread across four branches, each repeating the option check. I would rather add one private helper, SetBuyButtonInteractable(Image, int price). It computes whether the balance covers the price and writes interactable = affordable || !lockUnaffordableButtons. Update then calls it once per button after the two colour blocks, passing 5 for the six cheap items and 10 for freezing ammo and Rage of Thor. The prices sit next to the button names in one short block, which makes them easier to check against the Buy methods. The existing sprite and transition logic stays as it is.

The helper writes interactable every frame, including true when the option is off. That keeps the state consistent if the option is toggled at runtime, and lets a locked button unlock itself the frame after coins are earned. The cost is that this script now owns the interactable flag of those eight buttons. Other code probably does not set it, but that still has to be checked. If the helper only wrote when the option was on, turning it off mid-game could leave buttons stuck locked.

There is one visual side effect with the option on. A non-interactable button using the ColorTint transition shows the Button's disabled colour over the red sprite, instead of the highlight and press tints. The comment above the ColorTint assignments says highlight and press tint the red sprite, which is then only true with the option off. I will extend that comment to say so. I will also document the new field and the helper. The helper note should say that, with the option off, a press below the price still reaches the Buy method and plays the unavailable sound. With it on, that sound is never triggered from the UI, only from direct calls.

Take a balance of 7. Today all eight buttons are interactable. The six 5-coin ones are green and the two 10-coin ones red, and pressing Rage of Thor plays unavailableSFX and leaves the balance at 7. With the option on, the same frame leaves the six 5-coin buttons interactable. Freezing ammo and Rage of Thor become non-interactable, so a press does nothing. With the option off, the result matches today.

Now take the balance of 15 that Start sets. All eight buttons are affordable, so all stay interactable whatever the option says. After BuyFreezingAmmo the balance is 5. With the option on, on the next frame the two 10-coin buttons lock and the six 5-coin ones stay open. After one more 5-coin purchase, everything locks at 0.

The default is false, so existing scenes and the economy tests behave as before: coin text, sprites and Buy results are unchanged. A test for this should set lockUnaffordableButtons, set the balance to 7, run Update, and assert that freezingAmmo_BuyButtonUI's Button is not interactable while teslaTower_BuyButtonUI's is. It should then raise the balance to 10 and assert that both are interactable. It should also pin down that, with the option off and a balance of 0, every button stays interactable.

@@ -31,6 +31,12 @@
 	public static bool shopScreenActive = true;
 
 	/// <summary>
+	/// When true, Update also makes each buy button non-interactable while the balance is below its
+	/// price, so it cannot be pressed at all. Off by default, which keeps every button pressable.
+	/// </summary>
+	public bool lockUnaffordableButtons = false;
+
+	/// <summary>
 	/// Static purchase counts, shared by every instance; the Buy methods here only increment them
 	/// and never reset them.
 	/// </summary>
@@ -72,7 +78,8 @@
 		if (SpawnUnitsScript.coinsCollected < 5){
 			// Six items cost 5 coins. Below that price their buttons use ColorTint, so highlight
 			// and press tint the red sprite instead of swapping in the button's sprite-state
-			// images.
+			// images. With lockUnaffordableButtons on, the button is also non-interactable, so the
+			// disabled tint is applied to the red sprite instead.
 			teslaTower_BuyButtonUI.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
 			fireArrows_BuyButtonUI.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
 			healingPotion_BuyButtonUI.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
@@ -119,6 +126,16 @@
 			freezingAmmo_BuyButtonUI.sprite = buyButton10_Green;
 			rageOfThor_BuyButtonUI.sprite = buyButton10_Green;
 		}		
+
+		// Lock or unlock each buy button against its price (see lockUnaffordableButtons).
+		SetBuyButtonInteractable(teslaTower_BuyButtonUI, 5);
+		SetBuyButtonInteractable(fireArrows_BuyButtonUI, 5);
+		SetBuyButtonInteractable(healingPotion_BuyButtonUI, 5);
+		SetBuyButtonInteractable(berzerker_BuyButtonUI, 5);
+		SetBuyButtonInteractable(bootsOfHermes_BuyButtonUI, 5);
+		SetBuyButtonInteractable(shieldOfHeracles_BuyButtonUI, 5);
+		SetBuyButtonInteractable(freezingAmmo_BuyButtonUI, 10);
+		SetBuyButtonInteractable(rageOfThor_BuyButtonUI, 10);
 	}
 
 	//****BUTTON FUNCTIONS********************************************************
@@ -157,6 +174,16 @@
 	}
 
 	/// <summary>
+	/// Sets a buy button's interactable state for the current balance. With lockUnaffordableButtons
+	/// off every button stays interactable, so a press below the price still reaches the Buy method
+	/// and plays the unavailable sound.
+	/// </summary>
+	private void SetBuyButtonInteractable (Image buyButtonUI, int price){
+		bool affordable = SpawnUnitsScript.coinsCollected >= price;
+		buyButtonUI.gameObject.GetComponent<Button>().interactable = affordable || !lockUnaffordableButtons;
+	}
+
+	/// <summary>
 	/// This is the only place explainText is written.
 	/// </summary>
 	private void enterExplainerText (string newText){
